Pages that show an image list do more work per image than the output needs. The metadata labels and the download link text are translated again for every image, although they are identical throughout the list. A thumbnail URL is also worked out for every image, even in layouts that show no thumbnail. On long lists with many selected fields this repeated work grows with images times fields and slows down page rendering. Rendering should do this work only as often as the output requires. The resulting HTML must stay exactly as it is for every layout.

The cost sits in the loop that runs once per image, and in the loop over MLs nested inside it. For every image and every selected field, the inner loop reads ML.TranslatedName and concatenates it into the bold label for TCell1. After that, the download row calls TranslateClass.Translate with a fixed key. None of these inputs depend on the image: the label comes only from ML, and the link text comes only from a constant. The same strings are therefore produced again on each pass.

The second piece of waste is at the top of the loop body. UrlLink is filled before anything looks at whether the layout shows a picture: layout 2 gets the big thumbnail URL and everything else gets the small one. The only use of UrlLink is in the branch for layouts 1 and 2, where it becomes the img source. For any other layout the small thumbnail URL is built and then dropped.

Take a list of 12 images with 4 selected fields in layout 3. Today that means 48 reads of TranslatedName, 12 calls to Translate and 12 calls to GetSmallThumbnailUrl whose results go nowhere. With the new lines it is 4 reads, 1 call to Translate and no thumbnail call. In layout 1 the same list still needs its 12 small thumbnail URLs, because each one is shown, but the label and link text counts drop in the same way.

I prepare the label HTML in a list before the table is built, one entry per field in MLs order, and the translated link text next to it. Inside the image loop, a counter that starts at zero for each image walks that list in step with the foreach over MLs. I keep the foreach because the body still needs ML.MetaDataId to find the image's own value. Nothing in the loop adds to or reorders MLs, so the two passes probably see the same order; that rests on its enumerator being stable, as any ordinary list's is.

A cache that outlives the control would save more, but it would have to account for language and for changed translations, and a stale label is worse than a slow one. Local variables live for one build of the table, within one request, so the language should not change between the first image and the last. Replacing the nested table controls with hand-built strings is another possible saving, but it would risk altering the markup, which has to stay the same.

An empty list needs some care. With zero images the present code never enters the loop, so it translates nothing. Preparing the texts unconditionally would make that case slightly slower, so I do it only when Images.Count is above zero. A list with images but no selected fields yields an empty label list that is never indexed, and the download row still gets its text. A null TranslatedName still concatenates as an empty string, exactly as it does now.

For the thumbnail, I move the choice between big and small into the branch that writes the img tag. Layout 2 keeps the big URL and layout 1 the small one. The download URL stays per image, since it depends on the image ID and every layout uses it in the link row. Skipping the unused thumbnail call assumes that GetSmallThumbnailUrl only composes an address and does not, for instance, create the thumbnail as a side effect. That is probably so given its name, but it should be checked. The two comments that describe where the thumbnail and label texts come from need to follow the code.

A test should render lists in layouts 1, 2 and another value, with at least two images and two fields, and compare the HTML before and after. It should check that the second image's labels sit beside the right values, because a counter not reset per image would fail exactly there. A list without images should still give a table with no image content.

@@ -97,6 +97,20 @@
                     );
 
 
+                // The field labels and the link text are the same for every image, so they are
+                // translated once here. LabelHtml holds one entry per field, in the order of MLs.
+                // A list without images needs none of them.
+                System.Collections.Generic.List<string> LabelHtml = new System.Collections.Generic.List<string>();
+                string DownLoadText = "";
+
+                if (Images.Count > 0)
+                {
+                    foreach (MetaData ML in MLs)
+                        LabelHtml.Add("<b>" + ML.TranslatedName + ":</b>&nbsp;");
+
+                    DownLoadText = TranslateClass.Translate("/ImageStoreEPi/Application/ShowImage/DownloadLink");
+                }
+
                 HtmlTable RootTable = new HtmlTable();
 
                 RootTable.Border = 0;
@@ -110,15 +124,6 @@
                     Images != null && LoopCounter < Images.Count;
                     LoopCounter++)
                 {
-
-                    string UrlLink;
-
-                    // Layout 2 uses the big thumbnail and every other layout uses the small one,
-                    // although only layouts 1 and 2 add an image cell further down.
-                    if (Layout == 2)
-                        UrlLink = UrlFactory.GetBigThumbnailUrl(((DataObject)Images[LoopCounter]).Id);
-                    else
-                        UrlLink = UrlFactory.GetSmallThumbnailUrl(((DataObject)Images[LoopCounter]).Id);
 
                     // Starts a new row before every Columns-th image after the first. With Columns
                     // 3, images at zero-based positions 3, 6 and 9 each begin a row, preceded by a
@@ -149,6 +154,15 @@
 
                     if ((Layout == 1) || (Layout == 2))
                     {
+                        string UrlLink;
+
+                        // Layout 2 uses the big thumbnail and layout 1 uses the small one. Other
+                        // layouts add no image cell, so no thumbnail URL is built for them.
+                        if (Layout == 2)
+                            UrlLink = UrlFactory.GetBigThumbnailUrl(((DataObject)Images[LoopCounter]).Id);
+                        else
+                            UrlLink = UrlFactory.GetSmallThumbnailUrl(((DataObject)Images[LoopCounter]).Id);
+
                         HtmlTableCell ImageCell = new HtmlTableCell();
 
                         ImageCell.VAlign = "top";
@@ -166,9 +180,11 @@
                     ContentTable.Border = 0;
                     ContentTable.Height = "100%";
 
+                    int LabelIndex = 0;
+
                     // Adds one row per selected metadata field, in the order MLs holds them. The
-                    // label uses the field's translated name, and the value is looked up on the
-                    // current image by MetaDataId.
+                    // label is the prepared entry at the same position in LabelHtml, and the value
+                    // is looked up on the current image by MetaDataId.
                     foreach (MetaData ML in MLs)
                     {
 
@@ -179,7 +195,8 @@
                         TCell1.VAlign = "top";
                         TCell2.VAlign = "top";
 
-                        TCell1.InnerHtml = "<b>" + ML.TranslatedName + ":</b>&nbsp;";
+                        TCell1.InnerHtml = LabelHtml[LabelIndex];
+                        LabelIndex++;
 
                         MetaData MD = Images[LoopCounter].MetaData.GetMetaDataByMetaDataId(ML.MetaDataId);
 
@@ -201,8 +218,8 @@
 
                     LinkCell.ColSpan = 2;
 
-                    // The link text comes from a translation key and is followed by " >>".
-                    LinkCell.InnerHtml = "<br><a href='" + DownLoadLink + @"' target='_blank'>" + TranslateClass.Translate("/ImageStoreEPi/Application/ShowImage/DownloadLink") + " >></a>";
+                    // The link text was translated before the loop and is followed by " >>".
+                    LinkCell.InnerHtml = "<br><a href='" + DownLoadLink + @"' target='_blank'>" + DownLoadText + " >></a>";
 
                     LinkRow.Controls.Add(LinkCell);
 
